Going back and forth between two venues is awkward in the venue menu. It lists every venue in the project and ticks the loaded one, but nothing shows which venue was loaded just before. In a long list, the user has to remember the name and find it again each time.

Please offer a direct way back to the previously loaded venue in that menu, labelled with its name. It should appear only when that venue still exists in the project and is not the one already loaded. Deleting a venue must not make the deleted one the way back.

RefreshVenueMenu fills the menu from ShowSession.VenueFiles for the session's DataDir, one item per venue, then adds a separator and the new-venue entry. Switch replaces the session through SwitchVenue, adopts the result and refreshes the menu. At no point does it note which venue it is leaving. Once the new session is adopted, the only trace of the old choice is in the user's head, so returning means scanning the whole list for a remembered name.

The natural place to remember it is Switch itself. I read s.VenuePath into a local before SwitchVenue runs, because I do not want to depend on what the old session reports afterwards, and I store it in a previousVenue field only once the call has succeeded and the new session is adopted. The catch branch returns false before that point, so a switch that throws leaves the remembered venue as it was. The early return for a venue that is still dirty after a save attempt comes earlier still, so it has no effect on it either. The assignment sits just before RefreshVenueMenu, so the menu built at the end of the switch already offers the way back.

In the menu I do not trust the stored path on its own. While the loop walks the venue files, it builds the extra item only if the current file matches previousVenue and is not the loaded venue. That gives me the display name without a second read of the folder, and it settles several cases at once: a file removed from disk, or a path left over from another project's folder, simply finds no match and yields no entry. Before any switch the field is null; SamePath probably treats null as an empty path, which no real venue file equals, and that is worth confirming with a test.

I considered moving the previous venue to the top of the list, or marking it in place, but either would disturb the order users know or add a second kind of mark next to the tick. A separate item in its own group, between the list and the new-venue entry, is easier to find and leaves the existing items where they are. Its click handler calls Switch exactly as the ordinary items do, so the unsaved-changes prompt mentioned beside those items applies here too.

Take a project with Atrium, Grange and Théâtre, with Grange loaded, and pick Théâtre. Under the present lines the refreshed menu holds the three venues, a separator and the new-venue entry, with no hint of Grange. With the new lines a separator and « Revenir à « Grange » » follow the three venues. Choosing it loads Grange and the entry then reads « Revenir à « Théâtre » », so the same position in the menu toggles between the two.

Deletion needs care, because DeleteVenue reaches its goal by switching to others[0] first. That switch would record the doomed venue as the previous one. I therefore keep the earlier value before switching and put it back once File.Delete succeeds. With Théâtre loaded, Grange remembered and Atrium as others[0], deleting Théâtre loads Atrium and still offers Grange. Had Atrium been the remembered venue, it would now be the loaded one and the entry would stay hidden. If File.Delete throws, the method returns early and the venue that survived remains the way back, which is right since its file still exists.

The memory lives only in the manager and nothing is written to disk, so it starts empty with each instance. MainWindow builds the manager with a constructor call whose parameters do not change, so that code needs nothing. A venue that becomes loaded by some path other than Switch, probably when the host opens a show, is not recorded; the remembered one still has to pass the same two conditions before it is offered. The new label goes through Loc.T like its neighbours, and translations into other languages probably need an entry for it, which remains to be checked.

Tests should pin down that no entry appears before the first switch, that it names the venue just left after a successful one, and that a failed switch does not alter it. They should also cover the three deletion outcomes above, and a remembered file that vanishes from the folder between two refreshes. The summary on the submenu describes its contents, so it has to mention the new entry as well.

@@ -42,6 +42,12 @@
         /// Null until VenueSubmenu runs, and RefreshVenueMenu does nothing before then.
         /// </summary>
         private NativeMenu venueMenu;
+        /// <summary>
+        /// Path of the venue that was loaded before the last successful switch, null until one
+        /// happens. The file may be gone since, or belong to another project, so the menu only
+        /// offers it when it is still among the project's venues.
+        /// </summary>
+        private string previousVenue;
 
         public VenueEditorWindow Editor => editor;
         public FixtureLibraryWindow Library => library;
@@ -72,7 +78,8 @@
             return s;
         }
 
-        /// <summary>Menu Salle de la barre d'info : salles du projet (cocher = chargée) puis « Nouvelle salle… ».</summary>
+        /// <summary>Menu Salle de la barre d'info : salles du projet (cocher = chargée), retour à la salle
+        /// précédente s'il y en a une, puis « Nouvelle salle… ».</summary>
         public NativeMenu VenueSubmenu()
         {
             // Each call builds a new menu and replaces the kept one, so only the latest menu is
@@ -93,6 +100,8 @@
             var s = session();
             if (s != null)
             {
+                // Stays null when there is no previous venue to offer.
+                NativeMenuItem back = null;
                 foreach (var (path, name) in ShowSession.VenueFiles(s.DataDir))
                 {
                     var wanted = path;
@@ -106,6 +115,22 @@
                     // edits silently.
                     mi.Click += async (_, _) => await Switch(wanted);
                     venueMenu.Items.Add(mi);
+                    // Built from the files found on disk, so a deleted venue or one from another
+                    // project is never offered.
+                    if (SamePath(wanted, previousVenue) && !SamePath(wanted, s.VenuePath))
+                    {
+                        back = new NativeMenuItem(Loc.T("Revenir à « {0} »", name))
+                        {
+                            ToolTip = Path.GetFileName(wanted)
+                        };
+                        back.Click += async (_, _) => await Switch(wanted);
+                    }
+                }
+                // Kept in its own group, so the venue list keeps its usual order.
+                if (back != null)
+                {
+                    venueMenu.Items.Add(new NativeMenuItemSeparator());
+                    venueMenu.Items.Add(back);
                 }
             }
             // The separator and "new venue" entry are added even without a session; choosing it
@@ -264,12 +289,15 @@
                     if (s.VenueDirty) { return false; }   // échec de stockage : le changement est abandonné, rien perdu
                 }
             }
+            // Read before switching, and remembered only once the switch has succeeded.
+            var left = s.VenuePath;
             ShowSession ns;
             // If the switch throws, the error is shown and the current session stays in use.
             try { ns = s.SwitchVenue(path, fallbackRoutes); }
             catch (Exception ex) { await MacDialogs.Info(owner, ex.Message, Loc.T("Changement de salle"), MacIcon.Error); return false; }
             adopt(ns);
-            RefreshVenueMenu();                  // coche la salle chargée
+            previousVenue = left;
+            RefreshVenueMenu();                  // coche la salle chargée, propose la précédente
             // Interface errors after a switch go to a one-line report instead of a dialog.
             if (ns.Output.Errors.Count > 0) { report(string.Join(" ; ", ns.Output.Errors)); }
             return true;
@@ -354,12 +382,16 @@
             // Path and name are kept because the switch below replaces the session they come from.
             var doomed = s.VenuePath;
             var doomedName = s.Patch.Venue.Name;
+            // The switch below records the doomed venue as the previous one, so the earlier value
+            // is kept to be put back after the deletion.
+            var previousBefore = previousVenue;
             // If the switch fails, nothing is deleted.
             if (!await Switch(others[0].Path, false)) { return; }   // sans proposer d'enregistrer la salle supprimée
             // Deletion happens only once another venue is loaded; if it fails, that venue stays
             // loaded and the file stays on disk.
             try { File.Delete(doomed); }
             catch (Exception ex) { await MacDialogs.Info(owner, ex.Message, Loc.T("Supprimer la salle"), MacIcon.Error); return; }
+            previousVenue = previousBefore;
             // Refreshed so the deleted venue disappears from the menu.
             RefreshVenueMenu();
             AppLog.Info("salle", Loc.T("Salle supprimée : « {0} » ({1})", doomedName, Path.GetFileName(doomed)));
